When a new contact or account comes from a lead that already has Spotler permissions, only the lead's permissions are copied. Permission names configured in the default list but missing on the lead, for example names added after the lead was created, are never created. Keep the lead's copied names and flags, and add any missing default names with their default subscribed state. If the environment variables are missing, records with lead permissions must still work as they do today.

Today `ExecuteAddDefaultSpotlerPermissions` combines its two sources with a null-coalescing choice. If `TryGetPermissionsOfOriginationLead` returns anything, those permissions are used as they are. `GetDefaultSpotlerPermissions` only runs when the lead lookup returns null. So the two sources never mix. A lead that has "News" and "Events" yields a contact with exactly those two, even if the configured list has since grown to include "Offers". Nothing else in this handler ever creates the missing permission, because it only runs on create.

I want the copied lead permissions to take priority, with the defaults filling the gaps. I will add a helper that takes the lead's permissions and materialises them once into a list. It then walks the default set and appends each default whose name is not already present. A `HashSet<string>` of the lead names handles the lookup. Because I use its `Add` result as the test, a name repeated in the configured list is also added only once. The handler then chooses between the plain defaults and this merged set. I keep the merge outside `TryGetPermissionsOfOriginationLead` so that method stays a pure read of the lead. I also keep it outside `GetDefaultSpotlerPermissions`, which stays the single place that turns the two environment variables into records.

The main risk is the exceptions. `GetDefaultSpotlerPermissions` throws when either environment variable cannot be read. That is right on the default path, where silently creating nothing would hide a configuration problem. On the lead path, however, the defaults were never read before, so a missing variable must not start failing jobs that succeed today. I therefore give `GetDefaultSpotlerPermissions` a `failWhenUnset` flag. The default path passes true and keeps both throws and their texts. The merge path passes false and gets an empty list, so only the lead's permissions are created, exactly as now. The comment that says both variables must resolve needs updating to describe this split. The handler's comment about the fallback also needs a sentence on the merge.

Examples. Suppose the lead has News subscribed and Events unsubscribed, `dh_spotlerpermissions` is "News;Events;Offers" and the enabled list is "Offers". Today two records are created: News true and Events false. With the change, three are created: News true, Events false and Offers true. The lead's Events flag is not overwritten by the default. With an enabled list of "[All]", Offers would also come out true, and News and Events would still keep the lead's values. If `dh_spotlerpermissions` is missing entirely, both today and afterwards the same two records are created with no exception. A record without an originating lead behaves as before, including the throw when a variable is missing.

Name matching stays exact and case-sensitive, the same as the enabled-by-default matching. So a lead permission "news" would not suppress a default "News". Tests should pin down several cases. Lead permissions keep their flags while only the missing names are added. A duplicate in the configured list is created once. The lead path does not throw when the variables are absent, and the no-lead path still throws. A lead with no permissions still gets the plain defaults.

@@ -41,9 +41,13 @@
 
 			ctx.Logger.LogInformation("Get Origination Lead or Default Permissions");
 			// The lead lookup returns null both when there is no originating lead and when that
-			// lead has no permissions, and either case falls back to the defaults. The defaults
-			// can be an empty list, in which case no records are created.
-			var spotlerPermissions = TryGetPermissionsOfOriginationLead(ctx, targetEntity) ?? GetDefaultSpotlerPermissions(ctx);
+			// lead has no permissions, and either case falls back to the defaults. When the lead
+			// has permissions, default names it lacks are added next to the copied ones. The
+			// defaults can be an empty list, in which case no records are created.
+			var leadPermissions = TryGetPermissionsOfOriginationLead(ctx, targetEntity);
+			var spotlerPermissions = leadPermissions == null
+				? GetDefaultSpotlerPermissions(ctx, true)
+				: AddMissingDefaultPermissions(ctx, leadPermissions);
 			foreach (var permission in spotlerPermissions)
             {
 				ctx.Logger.LogInformation($"Create permission {permission.dh_name} {permission.dh_subscribed}");
@@ -107,7 +111,27 @@
 			}
 		}
 
-        private static IEnumerable<dh_spotlerpermission> GetDefaultSpotlerPermissions(PluginContext ctx)
+		private static IEnumerable<dh_spotlerpermission> AddMissingDefaultPermissions(PluginContext ctx, IEnumerable<dh_spotlerpermission> leadPermissions)
+		{
+			using (ctx.Logger.BeginScope("AddMissingDefaultPermissions"))
+			{
+				// Permissions copied from the originating lead keep their subscribed flag; only
+				// default names the lead doesn't have yet are added, with their default flag.
+				var merged = leadPermissions.ToList();
+				var existingNames = new HashSet<string>(merged.Select(p => p.dh_name));
+				foreach (var permission in GetDefaultSpotlerPermissions(ctx, false))
+				{
+					if (existingNames.Add(permission.dh_name))
+					{
+						ctx.Logger.LogInformation($"Add default permission {permission.dh_name} missing on Originating Lead");
+						merged.Add(permission);
+					}
+				}
+				return merged;
+			}
+		}
+
+        private static IEnumerable<dh_spotlerpermission> GetDefaultSpotlerPermissions(PluginContext ctx, bool failWhenUnset)
         {
 			using (ctx.Logger.BeginScope("GetDefaultSpotlerPermissions"))
 			{
@@ -117,15 +141,24 @@
 					"dh_spotlerpermissionsenabledbydefault"
 				}, ctx.Logger);
 
-				// Both variables must resolve, even when empty, or the job fails with an exception
-				// instead of silently creating nothing.
+				// On the default path both variables must resolve, even when empty, or the job fails
+				// with an exception instead of silently creating nothing. When only topping up the
+				// permissions of an originating lead, a missing variable just adds nothing.
 				if (!envvalues.TryGetValue("dh_spotlerpermissions", out var permissions))
 				{
+					if (!failWhenUnset)
+					{
+						return new List<dh_spotlerpermission>();
+					}
 					throw new Exception("AddDefaultSpotlerPermissions: Couldn't read environmentvariable dh_spotlerpermissions!");
 				}
 
 				if (!envvalues.TryGetValue("dh_spotlerpermissionsenabledbydefault", out var permissionsEnabledByDefault))
 				{
+					if (!failWhenUnset)
+					{
+						return new List<dh_spotlerpermission>();
+					}
 					throw new Exception("AddDefaultSpotlerPermissions: Couldn't read environmentvariable dh_spotlerpermissionsenabledbydefault!");
 				}
 
